CButton can only show its image above its text, and its Spacing property does nothing: a page that sets it sees no gap. Let a page choose whether the image sits above, below, to the left or to the right of the text. Above stays the default. Make Spacing the gap between image and text in every arrangement, so pages that already set it will see it take effect. It should apply only when both are shown, so a button with just an image or just text looks as it does now. This matters for toolbar and list buttons, which need side-by-side content.

I start from UpdateLayout, because it is where Spacing leads. SpacingProperty has a change callback that calls it, but the method only writes LabelRowHeight into the second row definition. Spacing is never read there, so setting it triggers work that leaves the picture unchanged. A property that is public, bindable and silently inert is worse than a missing one, since a page author has no way to tell it is being ignored.

The second limitation is in the constructor. The image is fixed to row 0, the label to row 1, and the grid gets a star row followed by a row of LabelRowHeight. Nothing afterwards moves either child, so the text is always underneath. Both gaps concern how the two inner views sit relative to each other, and a gap only means something once that arrangement is defined, so I treat them as one piece of work.

For the choice of side I want a bindable property like the others on this control, backed by a small enum with the values Top, Bottom, Left and Right. Two booleans, one for the axis and one for the order, would carry the same information but read badly in markup. Top is the default, so a button that never mentions the new property keeps a star row for the image above a label row of LabelRowHeight.

I keep the existing Grid and swap its definitions instead of replacing it with a stack layout. The grid already gives the image whatever height the label row leaves over, and that has to survive for the default case. Using a different container for side-by-side content would mean moving the children between parents whenever the position changes. Changing rows, columns and cell indices on the one grid is simpler.

The stacked arrangements mirror each other. For Top the rows are star then LabelRowHeight, with the image in row 0; for Bottom the order is reversed and the image goes to row 1. The label's vertical text alignment needs to follow. Today it is Start, which puts the text next to the image above it. With the label on top, Start would push short text away from the image, so Bottom uses End.

The side-by-side arrangements use columns and no row definitions. The image column is Auto, so it takes the width the image asks for, and the label column is star. I avoid Auto for the label because an Auto column tends to measure its content without a useful width limit, and the label is set to WordWrap; a star column gives it a bounded width to wrap in. Text is centred vertically there, and LabelRowHeight plays no part because there is no label row.

One detail concerns the grid's own alignment. It is Fill today, and with a star label column that would leave the image at the edge of the button with the text centred in the remaining width, so the distance between them would depend on the button and not on Spacing. For Left and Right I therefore set HorizontalOptions to Center, which should let the grid shrink to its content and keep the pair together. The stacked case sets it back to Fill, so switching positions at run time leaves nothing behind.

The gap itself goes into RowSpacing and ColumnSpacing. I can set both to the same value without asking which axis is in use, because spacing between rows has no effect with one row, and the same holds for columns. That keeps the spacing code independent of the position.

The gap should exist only between two visible things. In the stacked layout the label row keeps its height even when the label is hidden, so an unconditional gap would take height from an image-only button that happens to set Spacing. Beside the text, a hidden image leaves an Auto column of no width, yet an unconditional gap would still push the label sideways. So the applied value is Spacing when both views are visible and 0 otherwise.

That condition depends on visibility, which UpdateImage and UpdateLabel decide from the source and the text. Both therefore have to refresh the gap after setting IsVisible, or a button whose Spacing is set before its Text would stay without one. I keep this in a small separate method, so a text change does not rebuild the row and column definitions. SpacingProperty can call that method directly too.

Take a button whose grid is 100 units high, with LabelRowHeight at 20, Spacing at 8, an image 40 high and some text. Under the present lines the image row is 80 high and the label row begins at 80, exactly as with Spacing at 0. Under the new lines RowSpacing is 8, the image row is 72 and the label row still begins at 80. Without the text, the gap goes back to 0 and the image row to 80.

Take the same button with the position set to Left and an ImageWidth of 40. There is no present equivalent, since the label can only go into row 1. With the new lines the image occupies a 40 wide first column, 8 units follow, and the label takes the second column. For Right the star column comes first and the image moves to column 1, with the same gap between them.

The constructor should not carry a second copy of the default arrangement. It creates the grid, adds both children and then calls UpdateLayout, which gives the Top rows and cell positions. Both children start out hidden, so the initial gap is 0. The call has to come after the image, label and grid are all assigned, because the method touches all three. The opening comment and the remarks about the star row and the label row describe a single arrangement, so they need to be reworded as well.

A test should pin down the default first: star then LabelRowHeight, image in row 0, label in row 1, text alignment Start. It should then step through all four positions and return to Top, checking that columns, cell indices and HorizontalOptions are reset. For the gap, it should set Spacing before and after the image and text, and confirm that it drops to 0 when either is cleared. The exact look of long wrapped text beside an image still has to be checked on a device, since that depends on how the platform measures the label.

@@ -1,6 +1,7 @@
 /*
- * Builds a tappable button from a rounded Border holding a two-row Grid, with an optional image in
- * the star-sized top row and an optional wrapped label in a fixed-height bottom row. Each bindable
+ * Builds a tappable button from a rounded Border holding a Grid with an optional image and an
+ * optional wrapped label. ImagePosition decides whether the two are stacked, with a star-sized
+ * image row and a fixed-height label row, or placed side by side in two columns. Each bindable
  * property's change callback pushes values onto the inner views through an Update method that
  * rereads every property in its group, so nothing reaches the inner views until some property in
  * that group changes. Taps run Command with CommandParameter, while pointer press, release and
@@ -14,6 +15,32 @@
 namespace SelvoLio.Views
 {
     /// <summary>
+    /// Side of the text on which a CButton shows its image
+    /// </summary>
+    public enum CButtonImagePosition
+    {
+        /// <summary>
+        /// Image above the text
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// Image below the text
+        /// </summary>
+        Bottom,
+
+        /// <summary>
+        /// Image to the left of the text
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// Image to the right of the text
+        /// </summary>
+        Right
+    }
+
+    /// <summary>
     /// A custom button control with image and text support
     /// </summary>
     public class CButton : ContentView
@@ -60,8 +87,19 @@
         public static readonly BindableProperty FontSizeProperty =
             BindableProperty.Create(nameof(FontSize), typeof(double), typeof(CButton), 14.0, propertyChanged: (b, o, n) => ((CButton)b).UpdateLabel());
 
+        /// <summary>
+        /// Gap between image and text in every ImagePosition; it is applied only while both of them
+        /// are visible.
+        /// </summary>
         public static readonly BindableProperty SpacingProperty =
-            BindableProperty.Create(nameof(Spacing), typeof(double), typeof(CButton), 0.0, propertyChanged: (b, o, n) => ((CButton)b).UpdateLayout());
+            BindableProperty.Create(nameof(Spacing), typeof(double), typeof(CButton), 0.0, propertyChanged: (b, o, n) => ((CButton)b).UpdateSpacing());
+
+        /// <summary>
+        /// Top and Bottom stack image and text and give the text a row of LabelRowHeight; Left and
+        /// Right place them side by side, where LabelRowHeight is not used.
+        /// </summary>
+        public static readonly BindableProperty ImagePositionProperty =
+            BindableProperty.Create(nameof(ImagePosition), typeof(CButtonImagePosition), typeof(CButton), CButtonImagePosition.Top, propertyChanged: (b, o, n) => ((CButton)b).UpdateLayout());
 
         /// <summary>
         /// CornerRadius, BorderColor and BorderWidth route to UpdateBorder; until one of them
@@ -109,36 +147,26 @@
                 HorizontalOptions = LayoutOptions.Center,
                 IsVisible = false
             };
-            // Row 0 is star-sized, so the image gets whatever height the fixed label row leaves
-            // over.
-            Grid.SetRow(_Image, 0);
 
             // Initialize label
             _Label = new Label
             {
                 HorizontalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Start,
                 LineBreakMode = LineBreakMode.WordWrap,
                 IsVisible = false
             };
-            // Row 1 has the fixed LabelRowHeight, so wrapped text taller than that row is not
-            // given more room.
-            Grid.SetRow(_Label, 1);
 
             // Initialize layout
             _Layout = new Grid
             {
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill,
-                RowDefinitions = new RowDefinitionCollection
-                {
-                    new RowDefinition { Height = GridLength.Star },
-                    new RowDefinition { Height = new GridLength(LabelRowHeight) }
-                }
+                VerticalOptions = LayoutOptions.Fill
             };
             _Layout.Children.Add(_Image);
             _Layout.Children.Add(_Label);
+            // Creates the rows for the default ImagePosition; image, label and grid must all exist
+            // by now.
+            UpdateLayout();
 
             // Initialize border
             _Border = new Border
@@ -202,9 +230,10 @@
             _Image.HeightRequest = ImageHeight;
             _Image.WidthRequest = ImageWidth;
             _Image.Aspect = ImageAspect;
-            // Visibility follows the source alone; a null source hides the image, although its
-            // star row still takes space.
+            // Visibility follows the source alone; a null source hides the image, although in a
+            // stacked layout its star row still takes space.
             _Image.IsVisible = ImageSource != null;
+            UpdateSpacing();
         }
 
         private void UpdateLabel()
@@ -213,9 +242,10 @@
             _Label.TextColor = TextColor;
             _Label.FontFamily = FontFamily;
             _Label.FontSize = FontSize;
-            // Null or empty Text hides the label, but row 1 keeps its LabelRowHeight either way,
-            // so the image area does not grow.
+            // Null or empty Text hides the label, but in a stacked layout the label row keeps its
+            // LabelRowHeight either way.
             _Label.IsVisible = !string.IsNullOrEmpty(Text);
+            UpdateSpacing();
         }
 
         /// <summary>
@@ -247,14 +277,87 @@
             };
         }
 
+        /// <summary>
+        /// Rebuilds the grid for the current ImagePosition. Each arrangement sets every value the
+        /// other one touches, so the position can change at any time.
+        /// </summary>
         private void UpdateLayout()
         {
-            // The constructor always creates two rows, so this guard only protects the index 1
-            // access.
-            if (_Layout.RowDefinitions.Count > 1)
-            {
-                _Layout.RowDefinitions[1].Height = new GridLength(LabelRowHeight);
+            switch (ImagePosition)
+            {
+                case CButtonImagePosition.Left:
+                    PlaceSideBySide(true);
+                    break;
+                case CButtonImagePosition.Right:
+                    PlaceSideBySide(false);
+                    break;
+                case CButtonImagePosition.Bottom:
+                    PlaceStacked(false);
+                    break;
+                default:
+                    PlaceStacked(true);
+                    break;
             }
+
+            UpdateSpacing();
+        }
+
+        private void PlaceStacked(bool imageFirst)
+        {
+            // The image gets whatever height the fixed label row leaves over; wrapped text taller
+            // than the label row is not given more room.
+            var imageRow = new RowDefinition { Height = GridLength.Star };
+            var labelRow = new RowDefinition { Height = new GridLength(LabelRowHeight) };
+
+            _Layout.HorizontalOptions = LayoutOptions.Fill;
+            _Layout.ColumnDefinitions = new ColumnDefinitionCollection();
+            _Layout.RowDefinitions = new RowDefinitionCollection
+            {
+                imageFirst ? imageRow : labelRow,
+                imageFirst ? labelRow : imageRow
+            };
+
+            Grid.SetColumn(_Image, 0);
+            Grid.SetColumn(_Label, 0);
+            Grid.SetRow(_Image, imageFirst ? 0 : 1);
+            Grid.SetRow(_Label, imageFirst ? 1 : 0);
+
+            // Keeps the text on the edge of its row that faces the image.
+            _Label.VerticalTextAlignment = imageFirst ? TextAlignment.Start : TextAlignment.End;
+        }
+
+        private void PlaceSideBySide(bool imageFirst)
+        {
+            // The star column gives the label a bounded width, so long text can still wrap.
+            var imageColumn = new ColumnDefinition { Width = GridLength.Auto };
+            var labelColumn = new ColumnDefinition { Width = GridLength.Star };
+
+            // Centering the grid keeps image and text together instead of spreading them over the
+            // whole button.
+            _Layout.HorizontalOptions = LayoutOptions.Center;
+            _Layout.RowDefinitions = new RowDefinitionCollection();
+            _Layout.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                imageFirst ? imageColumn : labelColumn,
+                imageFirst ? labelColumn : imageColumn
+            };
+
+            Grid.SetRow(_Image, 0);
+            Grid.SetRow(_Label, 0);
+            Grid.SetColumn(_Image, imageFirst ? 0 : 1);
+            Grid.SetColumn(_Label, imageFirst ? 1 : 0);
+
+            _Label.VerticalTextAlignment = TextAlignment.Center;
+        }
+
+        private void UpdateSpacing()
+        {
+            // A gap next to a hidden view would only shift the visible one.
+            double gap = _Image.IsVisible && _Label.IsVisible ? Spacing : 0;
+
+            // Only one axis ever has two cells, so the other value has no effect.
+            _Layout.RowSpacing = gap;
+            _Layout.ColumnSpacing = gap;
         }
 
         public System.Windows.Input.ICommand Command
@@ -323,6 +426,12 @@
             set => SetValue(SpacingProperty, value);
         }
 
+        public CButtonImagePosition ImagePosition
+        {
+            get => (CButtonImagePosition)GetValue(ImagePositionProperty);
+            set => SetValue(ImagePositionProperty, value);
+        }
+
         public CornerRadius CornerRadius
         {
             get => (CornerRadius)GetValue(CornerRadiusProperty);
